Planes and other fixed-wing flying vehicles turn completely flat. They swing their nose toward the next waypoint while the wings stay level, however sharp the turn is. This looks stiff, and it makes a slow wide turn hard to tell apart from a hard one.

Non-helicopter flyers should roll into their turns. The roll should grow with how far off their heading they are. It should build and fade smoothly rather than snap. Wings should come level again when the course is straight or the vehicle is re-aimed. The maximum roll and its rate should be adjustable per vehicle, and setting the maximum to zero should give exactly today's flat behaviour. Helicopters and the flight path itself must not change.

In PATROL, the non-helicopter branch of Update turns the vehicle with Vector3.RotateTowards from transform.forward toward targetDir. It then writes the result with Quaternion.LookRotation(newDir). LookRotation with no up argument uses world up, so every frame the rotation is rebuilt with zero roll. Whatever the heading error, the wings stay level. The code already computes angleBetween, the angle between the current forward and targetDir, but only to cut speed. That number is exactly what a bank angle wants.

I want the roll to be purely cosmetic, so the flight path must not move at all. The position step uses direction = transform.TransformDirection(Vector3.forward), and the next frame's RotateTowards starts from transform.forward. Both depend only on the forward axis. If I build the rotation as Quaternion.LookRotation(newDir) * Quaternion.Euler(0, 0, bank), the roll is applied about the local z axis before the look rotation, and the forward vector still comes out as newDir. Speed, the turn rate and the final-approach scaling all keep reading the same values they read today. Only the orientation about the nose changes.

The bank needs a side and a size. For the side, I take the y component of Vector3.Cross(transform.forward, targetDir), measured before the rotation is written. That keeps it consistent with angleBetween, which is also measured against the pre-turn forward. A positive value means the target lies to the right, so I roll by a negative z angle there, and by a positive one to the left. For the size, I scale with Mathf.Clamp01(angleBetween / 90f) times the configured maximum. A heading error of 45 degrees gives half the maximum, and anything from 90 degrees up gives the full maximum.

I considered tying the bank to the actual per-frame turn instead, that is, the angle between forward and newDir divided by deltaTime. That value jumps when rotationSpeed triples inside 5 units of the target, and it depends on frame timing. The bank would twitch on the final approach. Heading error changes smoothly as the vehicle comes round, so it is the better driver.

Even so, assigning the target roll directly would snap whenever the waypoint changes, because targetDir jumps to a new point. I keep the applied roll in a field, currentBank. Each frame I move it toward the target with Mathf.MoveTowards, at a configurable rate in degrees per second. MoveTowards gives a fixed, predictable rate, whereas a Lerp with deltaTime would ease asymptotically and never quite arrive. The two knobs are public fields, like isFlying, so they can be set in the inspector. Island builds the vehicle with AddComponent<FlyingVehicle>(), so whatever defaults I pick are what every flyer gets. I choose a 25 degree maximum and 30 degrees per second, so the feature is visible. With maxBankAngle at 0 the target is always 0 and currentBank settles at 0. Euler(0,0,0) is the identity, so orientation matches the current code exactly.

Here are two examples. Suppose a plane is 45 degrees off its target with the target on the right, at 60 frames per second. Today the roll is 0. With the defaults, the target bank is minus 12.5 degrees, and currentBank moves half a degree per frame, reaching it in about 0.42 seconds. Now suppose a plane sits 120 degrees off with the target on the left. Today it is still level. Now the target is the full plus 25 degrees, and once the heading error drops below 90 the roll starts easing back toward zero as the nose comes round.

There are a few edge cases. When targetDir is straight behind or straight above, the cross product's y component is near zero and Mathf.Sign would pick an arbitrary side. I guard with a small threshold and aim for zero roll in that case. The cross product is not normalized, which is fine for a sign test. The helicopter branch is left alone: it already flattens targetDir and faces the target about the vertical axis, and a rolling rotor craft would look wrong. Because that branch never updates currentBank, a helicopter's bank simply stays at 0.

Two places rebuild the orientation outside Update. In SetDestination, a plane starting any subroute after the first calls transform.LookAt(currentTarget), which levels the wings. If currentBank kept its old value, the next Update would reapply a large roll instead of easing in, so I zero it there. StartDriveMission begins a fresh route, and a roll left over from a previous mission should not carry into it, so I zero it there too before SetNextWayPoint runs.

To keep Update readable, I put the side test, the target computation and the MoveTowards step in a small private method that returns the current roll. Update then only calls it and feeds the result into the rotation. The comment on the rotation line also notes that LookRotation keeps world up, so the roll is reapplied each frame and does not accumulate.

The header comment says the other classes "turn gradually and slow down in proportion to their heading error". That remains true, but it should now also say that they bank, and that a zero maximum turns banking off, so the next reader knows where the roll comes from.

A test should pin down several things. With maxBankAngle at 0, transform.rotation after an Update equals LookRotation(newDir). With a target to the right, the z euler angle goes negative and never changes by more than bankRate times deltaTime per frame. transform.forward, and hence the position step, is identical with and without banking. After the plane LookAt in SetDestination, the next frame starts from a roll of zero. A helicopter's rotation keeps zero roll throughout.

@@ -2,13 +2,21 @@
  * Flies a vehicle without navigation: Awake disables the NavMeshAgent, but its speed is still used
  * as cruise speed. In PATROL, helicopters head straight for currentTarget and turn about the
  * vertical axis only. Other classes turn gradually and slow down in proportion to their heading
- * error. SetDestination and Stop only toggle isFlying, so movement comes from Update alone.
+ * error, rolling into the turn by up to maxBankAngle degrees (zero keeps the wings level).
+ * SetDestination and Stop only toggle isFlying, so movement comes from Update alone.
  */
 using UnityEngine;
 
 namespace view.components.island {
 public class FlyingVehicle : Vehicle {
 	public bool isFlying = false;
+
+	// Non-helicopter classes roll into turns by up to maxBankAngle degrees, changing roll by at
+	// most bankRate degrees per second. A maxBankAngle of zero disables banking.
+	public float maxBankAngle = 25f;
+	public float bankRate = 30f;
+
+	float currentBank = 0;
 
 	Vector3 direction = new Vector3();
 	Vector3 targetDir = new Vector3();
@@ -53,7 +61,10 @@
 				Debug.DrawRay(transform.position, newDir, Color.red);
 				
 				var angleBetween = Vector3.Angle(transform.forward,targetDir);
-				transform.rotation = Quaternion.LookRotation(newDir);
+				float bank = UpdateBank(angleBetween);
+				// LookRotation keeps world up, so the roll is reapplied about the new forward axis
+				// every frame; forward, and therefore the move direction, is unaffected by it.
+				transform.rotation = Quaternion.LookRotation(newDir) * Quaternion.Euler(0, 0, bank);
 
 				direction = transform.TransformDirection(Vector3.forward);
 				// targetDir is refreshed after the turn, so each frame turns toward the previous
@@ -82,6 +93,8 @@
 	public override void StartDriveMission (RoadNetwork roadNetwork, model.vo.island.RouteData routeData)
 	{
 		base.StartDriveMission (roadNetwork, routeData);
+		// A new route starts with level wings.
+		currentBank = 0;
 		// Called after the base setup so the first waypoint and direction vector are in place.
 		SetNextWayPoint(); // To set direction vector
 		
@@ -93,6 +106,8 @@
 		if( CurrentSubRouteIndex > 0 && CurrentTargetIndex == 1) {
 			if(VehicleClass == VehicleEnum.VEHICLE_CLASS.PLANE){
 				transform.LookAt(currentTarget);	
+				// LookAt levels the wings, so the stored roll starts over as well.
+				currentBank = 0;
 			}
 		}
 		isFlying = true;
@@ -107,5 +122,21 @@
 	{
 		return Vector3.Distance(transform.position,currentTarget);
 	}
+
+	// Moves currentBank toward a roll that grows with the heading error (full roll from 90 degrees
+	// off) and returns it. Measured against the forward vector before this frame's turn.
+	float UpdateBank (float angleBetween)
+	{
+		float targetBank = 0;
+		if(maxBankAngle > 0) {
+			// Positive y means the target lies to the right; a negative z roll drops the right wing.
+			float side = Vector3.Cross(transform.forward, targetDir).y;
+			if(Mathf.Abs(side) > 0.0001f) {
+				targetBank = -Mathf.Sign(side) * Mathf.Clamp01(angleBetween/90f) * maxBankAngle;
+			}
+		}
+		currentBank = Mathf.MoveTowards(currentBank, targetBank, bankRate * Time.deltaTime);
+		return currentBank;
+	}
 }
 }
